Preparing an entry's database statement marks it Clean before the statement has run, and the entry then forgets whether it was New or Dirty. Table.Save makes up for this after a rollback, but any other code that runs entry statements in its own transaction must remember each earlier state itself, or the next update yields no statement and the row is never written. Let callers ask, per update, that an entry can be put back after a rollback or settled after a commit, singly or for a whole set of entries. Existing calls must behave exactly as today.

UpdateDBStatement reads the sync state into a local, picks a statement from it, and then assigns Clean before returning. The comment above that assignment is candid: the state turns Clean as soon as the statement is prepared, before it runs, and Table.Save puts it back to New or Dirty if the transaction rolls back. The entry itself keeps nothing. Once the method returns, the local is gone and a Clean entry looks the same whether its row was written, is about to be written, or has just been rolled back.

That is fine for a caller that goes through Table.Save. It is awkward for anyone who uses this public method with a transaction of their own. They have to read SyncState before each call, hold it next to the entry, and assign it again on failure. Missing that step is quiet: nothing throws, and the change simply stops being offered for saving.

Take an entry in state New. Today the call returns an insert and leaves the state at Clean. If the transaction rolls back and nobody restores the state, the next call sees Clean and returns null, so the row is never inserted. With the new behaviour the caller passes true for revertible, gets the same insert and the same Clean state, and the entry remembers New. RevertUpdate then returns true, the state is New again, and the next call yields an insert.

One alternative is to leave the state alone until the write is known to have succeeded, and only then assign Clean. I don't want that, because a change made between preparing and committing would be lost: the entry would be Dirty before and Dirty after, and the late Clean would wipe out the newer change. Keeping the early Clean means such a change shows up as Dirty, and ConfirmUpdate can leave the sync state alone and merely forget the remembered one.

I also don't want every call to remember the state. Table.Save has its own way of restoring and probably knows nothing of a confirm step, so a remembered New would linger long after its commit. Tracking is therefore something the caller asks for through a third argument. The two-argument method stays with its signature and passes false, which skips the recording and gives the same statement and the same final Clean. Only a caller who opts in takes on the duty of settling the update.

Repeated preparation inside one transaction needs care. Suppose an entry is New, is prepared, is then marked Dirty by a further change, and is prepared again. The second statement is a replace, but if the transaction rolls back the row was never inserted, so the entry has to return to New, not Dirty. For that reason a remembered New is not overwritten. A remembered Dirty followed by another Dirty stays Dirty, and a first preparation records whatever it finds, since an empty nullable compares as different from New.

Only New and Dirty are recorded, because those are the states that lead to a statement. A Clean entry prepared again between the first call and the rollback yields null and leaves the remembered state untouched, which is what a second pass over the same entries needs. An Unloaded entry still comes out Clean as it does now, with nothing to revert. I keep it that way because there is no write to undo, and the summary of the new overload says which states are remembered.

The recording comes after the statement has been obtained. If InsertIntoDBStatement or ReplaceInDBStatement throws, neither the remembered state nor the sync state is touched, so the entry is still New or Dirty just as it is today when preparation fails. The caller has no half-prepared entry to sort out, and a revert over the whole set passes over the one that failed unless it already had an earlier pending update.

BecomeClone has to follow. It copies SyncState from the other entry, and if that entry has a pending update the copied state is a Clean that may yet be rolled back. Without the remembered state the copy would be stuck at Clean, and a state remembered for the entry's former key would be applied to the wrong row. So the remembered state travels with the sync state, and the summary says so. An override that does not call the base method would miss this; whether one exists still has to be checked.

A transaction usually spans several entries, so settling them one by one would put the same loop in every caller. Two extension methods over a sequence of entries sit beside IsNullOrHasNullPayload. They skip null elements, in keeping with that helper's tolerance of a null entry, and the reverting one returns how many states it put back. Table already constrains its entries to derive from TableEntry, so a typed collection of them should fit the parameter without a cast.

HasPendingUpdate lets a caller tell a Clean entry that is settled from one that is waiting for its transaction. It is read-only, since the remembered state should change only through preparing, settling or cloning. RevertUpdate returns false when nothing is pending and leaves the sync state as it is, which makes it safe to run over a mixed set in which some entries were Clean to begin with, or to run twice.

There is one limit I accept. RevertUpdate assigns the remembered state whatever the entry's state has become in the meantime. For Dirty after New that is the point. An entry that has been set to Unloaded in between would also go back to New or Dirty, and probably without a payload worth writing, so callers should settle the update before unloading. I state in the summary that the state is put back regardless of later changes rather than add a rule for this case.

Tests should pin down the two-argument call first: New gives an insert, the state is Clean and HasPendingUpdate is false. Then the revertible path: New back to New, Dirty back to Dirty, New then Dirty back to New, and a confirm that leaves a later Dirty in place. A statement method that throws should leave the state unchanged. A clone of a pending entry should revert on its own, and a set with a null, a pending and a settled entry should report one reverted.

@@ -2,7 +2,8 @@
  * Models one row of a SQLite-backed table: a key, an ID, a sync state and a payload. The payload
  * is kept as a GenericAttribute and converted to and from its SQLite form by subclass getters and
  * setters. The sync state decides which statement UpdateDBStatement prepares, after which the
- * entry counts as clean.
+ * entry counts as clean. An update prepared as revertible keeps the earlier state until it is
+ * confirmed or reverted.
  */
 using SyncState = Zenmerio.DataLayer.SQLite.SyncState;
 using SQLitePCL;
@@ -20,6 +21,8 @@
         #endregion
 
         private TId __ID = default(TId);
+        // The state to go back to if a revertible update is not committed; null when none is pending.
+        private SyncState? __RevertState = null;
 
         public string Key { get; set; }
         public virtual TId ID { get { return __ID; } set { __ID = value; } }
@@ -30,6 +33,10 @@
         public TSQLitePayload SQLitePayload { get { GenericAttribute payload = Payload; return SQLiteGetter(payload); } set { GenericAttribute payload = SQLiteSetter(value); Payload = payload; } }
         public TSQLitePayload OldSQLitePayload { get { GenericAttribute payload = Payload; return OldSQLiteGetter(payload); } }
         public virtual GenericAttribute Payload { get; set; }
+        /// <summary>
+        /// True from the time a revertible update is prepared until it is confirmed or reverted.
+        /// </summary>
+        public bool HasPendingUpdate { get { return __RevertState.HasValue; } }
         #region File I/O
 
         public abstract TOutput Accept<TOutput>(ITableEntryVisitor<TOutput> visitor);
@@ -56,6 +63,7 @@
         /// <summary>
         /// Copies key, ID and sync state, and sets the payload to the result of CloneAttribute on
         /// otherEntry's payload. A null payload on otherEntry throws NullReferenceException.
+        /// A pending update is copied too, so the clone has to be confirmed or reverted itself.
         /// </summary>
         public virtual void BecomeClone(TableEntry<TSQLitePayload, TId> otherEntry)
         {
@@ -63,6 +71,7 @@
             ID = otherEntry.ID;
             this.Payload = otherEntry.Payload.CloneAttribute();
             this.SyncState = otherEntry.SyncState;
+            this.__RevertState = otherEntry.__RevertState;
         }
 
 
@@ -81,6 +90,16 @@
         /// </summary>
         public ISQLiteStatement UpdateDBStatement(ISQLiteConnection connection, TableInfo<TId> info)
         {
+            return UpdateDBStatement(connection, info, false);
+        }
+
+        /// <summary>
+        /// Gives the same statement as the overload without revertible. When revertible is true, a
+        /// New or Dirty entry also remembers that state, and the caller must call ConfirmUpdate
+        /// after a commit or RevertUpdate after a rollback.
+        /// </summary>
+        public ISQLiteStatement UpdateDBStatement(ISQLiteConnection connection, TableInfo<TId> info, bool revertible)
+        {
             SyncState state = SyncState;
 
             ISQLiteStatement statement = null;
@@ -97,10 +116,45 @@
                     statement = ReplaceInDBStatement(connection, info);
                     break;
             }
+            if (revertible && (state == SyncState.New || state == SyncState.Dirty))
+            {
+                // A remembered New is kept: until the commit the row does not exist, even if the
+                // entry has become Dirty and is prepared again.
+                if (__RevertState != SyncState.New)
+                {
+                    __RevertState = state;
+                }
+            }
             // The state becomes Clean as soon as the statement is prepared, before it runs. If
-            // the transaction rolls back, Table.Save puts it back to New or Dirty.
+            // the transaction rolls back, Table.Save puts it back to New or Dirty; for a
+            // revertible update, RevertUpdate does.
             SyncState = SyncState.Clean;
             return statement;
+        }
+
+        /// <summary>
+        /// Settles a revertible update after its commit. The sync state is left alone, so a change
+        /// made since the statement was prepared stays Dirty.
+        /// </summary>
+        public void ConfirmUpdate()
+        {
+            __RevertState = null;
+        }
+
+        /// <summary>
+        /// Puts the sync state back to what it was before a revertible update, whatever it has
+        /// become since. Returns false, changing nothing, when no update is pending.
+        /// </summary>
+        public bool RevertUpdate()
+        {
+            if (!__RevertState.HasValue)
+            {
+                return false;
+            }
+
+            SyncState = __RevertState.Value;
+            __RevertState = null;
+            return true;
         }
         #endregion
 
@@ -129,6 +183,39 @@
             return returnMe;
         }
 
+        /// <summary>
+        /// Confirms the pending update of every entry, skipping null entries.
+        /// </summary>
+        public static void ConfirmUpdates<TSQLitePayload, TId>(this System.Collections.Generic.IEnumerable<TableEntry<TSQLitePayload, TId>> entries)
+        {
+            foreach (TableEntry<TSQLitePayload, TId> entry in entries)
+            {
+                if (entry != null)
+                {
+                    entry.ConfirmUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts the pending update of every entry, skipping null entries, and returns how many
+        /// sync states were put back.
+        /// </summary>
+        public static int RevertUpdates<TSQLitePayload, TId>(this System.Collections.Generic.IEnumerable<TableEntry<TSQLitePayload, TId>> entries)
+        {
+            int reverted = 0;
+
+            foreach (TableEntry<TSQLitePayload, TId> entry in entries)
+            {
+                if (entry != null && entry.RevertUpdate())
+                {
+                    reverted++;
+                }
+            }
+
+            return reverted;
+        }
+
 
 
     }
